Mesh display settings can be taken from the mesh collector or from customer defaults, but only as a whole. Someone who wants everything from one of those sources except the color has to read Color first, make the call, and then write the color back. Done in the wrong order, the mesh's own color is probably lost. For both sources, it should be possible in one call to take the settings and keep the color the object already has, or to take them and end up with a color the caller supplies. The existing calls and the Color property must behave as they do today.

The class offers two ways to switch where the display settings come from: UseMeshCollectorDisplaySettings and UseCustomerDefaultsDisplaySettings. Each takes no argument, calls JAM.StartCall, passes this.Handle to one native function, and throws through NXException.Create when the result is nonzero. The caller cannot say that the color should be treated differently from the rest. Color is a separate property on the same object, so it is a display setting that the switch probably overwrites together with the others.

A common wish is therefore awkward to express. A user colors a mesh deliberately, then wants its remaining display settings to follow the collector. Today that takes three steps in a fixed order: read Color, call UseMeshCollectorDisplaySettings, and assign the saved color. If the read comes after the switch, it returns whatever the switch left behind, and the chosen color is gone without any error. The class knows both halves of this sequence, so it is the right place to fix the order once.

I want two variants for each source. The WithColor variant makes the switch and then assigns the color it is given. The KeepingColor variant reads Color first and passes the result to the WithColor variant, so the order of switch and write exists in only one method per source. Callers who already hold the color they want do not need the extra read, and callers who only want to preserve the present color do not need to touch NXColor at all.

I build these from the existing public members and do not call the native functions again directly. Every native call then still has its own JAM.StartCall with the same two strings in front of it and its own check of the return code. A single native function that leaves the color alone would be neater, but I know of no such entry point in libfemg, and binding a name that I only guess at would fail at the first call. I could also pass the raw color integer between native calls, but that would duplicate the null handling in the setter for little gain.

The new methods get names of their own and are not overloads of the existing ones. An overload taking an NXColor would compile for ordinary callers, but code that looks up UseMeshCollectorDisplaySettings by name alone through reflection would suddenly find two candidates. Separate names avoid that, and they also state at the call site what happens to the color. A bool parameter would be worse, because a bare true in a call says nothing about color.

Take settings whose color has handle 186, on a mesh whose collector uses the color with handle 36. If the native switch copies the color, as I expect, UseMeshCollectorDisplaySettings leaves 36, and 186 survives only if the caller saved it beforehand. With UseMeshCollectorDisplaySettingsKeepingColor, the color with handle 186 is read first, the switch puts 36 in place, and the final assignment passes 186 to the native setter. With UseMeshCollectorDisplaySettingsWithColor and a color whose handle is 211, the final assignment passes 211, whatever the object held before.

Null needs no special path. The Color setter sends 0 to native code when the reference is null and the color's Handle otherwise, and both variants end in that setter. UseCustomerDefaultsDisplaySettingsWithColor(null) therefore does the same as calling UseCustomerDefaultsDisplaySettings and then assigning null to Color. I do not add a check that rejects null, because the property accepts it and the two routes should agree.

Failure is the case that deserves a clear statement. If reading the color fails in a KeepingColor variant, nothing has been switched yet. If the switch fails, the exception leaves before the color is written, so the object is in whatever state the plain call would leave it. If only the last write fails, the settings have already been taken from the new source. I cannot undo that, because this class has no way to save and restore all the settings, so the comments on the WithColor variants say it openly. I also avoid writing the color in a finally block, since a second exception there would hide the first.

Existing callers are not affected. The two plain methods keep their bodies, and the setter gains only a comment. Mesh returns a MeshDisplaySettings from GetMeshDisplaySettings, and the 0d, 1d, 2d and 3d settings classes derive from this one, so all of them gain the new methods by inheritance. I still have to check that none of those subclasses already declares a member with one of the new names, although these names make that unlikely.

Two existing comments need care. The file header says that each public member calls JAM.StartCall and then a matching entry point, which is not true of methods that only combine other members. The comment in FreeResource says that all public members pass the same two strings, which has the same problem. I reword both so that they speak of the members that call native code themselves. I also document the plain methods, so that a reader learns there that an earlier color is not written back.

A test needs a live session with a mesh whose own color differs from its collector's color. It should pin down that the plain switch gives the same result as before, that the KeepingColor variant leaves Color with the handle it had at the start, and that the WithColor variant leaves the supplied handle. The same three checks belong to the customer defaults. One more check should compare a setting other than color after the plain and the KeepingColor call, because that shows that the rest really comes from the chosen source and that writing the color does not disturb it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native mesh display settings object held by handle. It exposes the object's color and
  * two calls that make it take its display settings either from the mesh collector or from customer
- * defaults. Each public member calls JAM.StartCall, then the matching libfemg entry point through
+ * defaults. For each of the two sources there are also a WithColor and a KeepingColor variant,
+ * which take the settings and then write a given color or the color the object had before. These
+ * variants only combine the other public members. Each of those other members calls JAM.StartCall,
+ * then the matching libfemg entry point through
  * P/Invoke with this.Handle. It turns any nonzero return code into the exception built by
  * NXException.Create. No state is kept in managed fields, so every read goes to the native object,
  * and FreeResource releases that object through its dispose entry point.
@@ -48,14 +51,18 @@
 
         protected override void FreeResource()
         {
-            // Called with no arguments here, unlike the public members of this class, which all
-            // pass the same two strings.
+            // Called with no arguments here, unlike in the public members of this class that call
+            // native code themselves, which all pass the same two strings.
             JAM.StartCall();
             int err;
             err = JA_CAE_MESH_DISPLAY_SETTINGS_dispose(this.Handle);
             if (err != 0) throw NXException.Create(err);
         }
 
+        /// <summary>
+        /// Makes the object take its display settings from the mesh collector. A color set earlier
+        /// is not written back; the KeepingColor variant does that.
+        /// </summary>
         public void UseMeshCollectorDisplaySettings()
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -63,6 +70,32 @@
             err = JA_CAE_MESH_DISPLAY_SETTINGS_UseMeshCollectorDisplaySettings(this.Handle);
             if (err != 0) throw NXException.Create(err);
         }
+
+        /// <summary>
+        /// Takes the display settings from the mesh collector, then sets the given color. If only
+        /// setting the color fails, the settings have already been taken from the collector.
+        /// </summary>
+        public void UseMeshCollectorDisplaySettingsWithColor(NXColor color)
+        {
+            UseMeshCollectorDisplaySettings();
+            Color = color;
+        }
+
+        /// <summary>
+        /// Takes the display settings from the mesh collector, but keeps the color that the object
+        /// has at the time of the call.
+        /// </summary>
+        public void UseMeshCollectorDisplaySettingsKeepingColor()
+        {
+            // The color has to be read before the settings are switched.
+            NXColor color = Color;
+            UseMeshCollectorDisplaySettingsWithColor(color);
+        }
+
+        /// <summary>
+        /// Makes the object take its display settings from customer defaults. A color set earlier
+        /// is not written back; the KeepingColor variant does that.
+        /// </summary>
         public void UseCustomerDefaultsDisplaySettings()
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -70,6 +103,28 @@
             err = JA_CAE_MESH_DISPLAY_SETTINGS_UseCustomerDefaultsDisplaySettings(this.Handle);
             if (err != 0) throw NXException.Create(err);
         }
+
+        /// <summary>
+        /// Takes the display settings from customer defaults, then sets the given color. If only
+        /// setting the color fails, the settings have already been taken from customer defaults.
+        /// </summary>
+        public void UseCustomerDefaultsDisplaySettingsWithColor(NXColor color)
+        {
+            UseCustomerDefaultsDisplaySettings();
+            Color = color;
+        }
+
+        /// <summary>
+        /// Takes the display settings from customer defaults, but keeps the color that the object
+        /// has at the time of the call.
+        /// </summary>
+        public void UseCustomerDefaultsDisplaySettingsKeepingColor()
+        {
+            // The color has to be read before the settings are switched.
+            NXColor color = Color;
+            UseCustomerDefaultsDisplaySettingsWithColor(color);
+        }
+
         public NXColor Color
         {
             get 
@@ -90,7 +145,8 @@
                 NXColor evalue = value;
                 // The cast to object forces a plain reference null check that skips any overloaded
                 // == on NXColor; a null color reaches native code as 0, otherwise the color's
-                // Handle is passed.
+                // Handle is passed. The WithColor and KeepingColor variants set the color through
+                // this setter too, so a null color has the same meaning there.
                 err = JA_CAE_MESH_DISPLAY_SETTINGS_set_Color(this.Handle, (object)evalue == null ? 0 : evalue.Handle);
                 if (err != 0) throw NXException.Create(err);
             }
